A door reader's mode and state read as zero before anything has been reported, after a copy and after deserialization, exactly as they do when the hardware really reports zero. Consumers therefore cannot tell an unknown reader from a known one, cannot see that the values are old, and have to poll to notice a change. A reader should know whether its status has been reported and whether it is out of date, allow the status to be set back to unknown, and notify listeners when it changes. The stored form and the existing mode and state values must stay as they are.

Today doorReaderMode and doorReaderState are plain wrappers around two Int16 fields. The setter stores the value and nothing else happens, and the getter returns whatever is in the field. Since an Int16 field starts at zero, a reader that nobody has heard from answers zero for both, and so does a reader whose controller has just reported zero. The ambiguity is in the type itself, so no consumer can resolve it from outside.

The same gap shows up in two other ways of obtaining a reader. The comment on the copying constructor says that mode and state keep their defaults, and the header says that neither goes through serialization. A copied or restored reader therefore looks like one that reports zero, although nothing has been reported to that instance. Any screen or rule that treats zero as a meaningful mode or state would be acting on a value that never arrived.

There is also no sense of age. If a reader reports state 2 and then goes silent, the property returns 2 indefinitely. And because the setter is silent, anyone who wants to react to a change has to keep the previous value and compare on a timer. All three problems come from the setters throwing away the fact that a report happened, so that is where I want to fix it.

The core is a nullable UTC timestamp for each of the two values, stamped in its setter. Null means never reported. Presence answers the known-or-unknown question and the value answers the age question, so I don't need a separate flag that could drift away from the time. I use UTC so that a daylight saving switch doesn't make a reader look an hour older or younger than it is.

I considered making the two properties nullable, which would express unknown more directly. But doorReaderMode and doorReaderState are public Int16 properties, and code that reads them into an Int16 would stop compiling. Reserving a number such as -1 for unknown is no better: it changes what a fresh reader returns, and I have no basis for saying that the hardware never uses that number. Keeping the values as they are and adding the knowledge beside them leaves current readers of the properties alone.

Mode and state get separate timestamps because they are assigned separately. hasDoorReaderStatus is true only when both are present, since one real value beside one default is still not a usable status. For staleness I take the older of the two times for the same reason. If the mode was reported 40 seconds ago and the state 5 seconds ago, a limit of 30 seconds gives stale and a limit of 60 seconds gives fresh. A reader lacking either report is always stale, whatever the limit. The comparison is strictly greater than, so an age exactly equal to the limit still counts as fresh.

The notification must not fire on every assignment, because a polling loop probably writes the same numbers over and over. Each setter works out whether this is the first report or a different value before it overwrites anything, then stores the value and the time, and only then raises the event. A listener that reads the reader back therefore sees the new value. The first report has to count even when it is zero: going from unknown to zero is precisely the transition that is invisible now.

Take a new reader to which state 0 and then mode 0 are assigned. Under the present lines both properties are 0 before and 0 after, and nothing else can be observed. Under the new ones hasDoorReaderStatus is false at first, still false after the state alone, and true after the mode, with one notification for each assignment. Then take states 1, 1, 2 on another fresh reader. Today three silent stores happen and the property ends at 2. Afterwards it still ends at 2, the first 1 and the 2 each notify, and the repeated 1 only refreshes the time.

Since the two setters notify independently, a listener can be called while only one half of the status is known. I accept that, because the listener can check hasDoorReaderStatus, and a combined update call would do nothing for code that already assigns the properties one by one. A listener that throws will pass its exception to whoever assigned the value, which is ordinary event behaviour and affects nobody until something subscribes.

Setting the status back to unknown needs its own method, for when a controller is known to be unreachable and waiting for an age limit makes no sense. It returns both values to 0 and both times to null, and notifies only if at least one had been reported, so clearing a fresh reader is quiet. Nothing here takes a lock. The present setters take none either, so if reports come from one thread and are read on another, that coordination probably has to happen outside, and it is worth checking.

Saved data must not move. According to the header, six values are written and the same six are read back, and I add none. The times describe the running session, and a restored timestamp would claim freshness for a mode and state that were not restored with it. The new property also has no setter. I only extend the comments there, so that leaving the times out reads as intentional. CameraDoorReaderAssocInfo takes a DoorReaderInfo in its constructor, and that call is unaffected because no constructor signature changes.

Tests should pin down that a fresh, a copied and a deserialized reader are all unreported and stale while still returning 0 for mode and state. They should count notifications for a first zero, a repeat, a different value, a clear after a report and a clear without one. Staleness can be tested without sleeping: a negative limit makes a just-reported reader stale and a limit of an hour leaves it fresh. One more test should confirm that the set of serialized keys is the same whether or not a status has been reported.

@@ -2,7 +2,8 @@
  * Door reader variant of DeviceInfo that adds an index, a mode and a state, all Int16.
  * Serialization writes controller IP, name, ID, index and coordinates under door-reader specific
  * keys, and the deserialization constructor reads those same six. Mode, state, lock flag and site
- * name are not carried through serialization.
+ * name are not carried through serialization. Mode and state each remember, in memory only, when
+ * they were last reported, so an unknown status can be told from a reported zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
         private Int16 iDoorReaderIndex;
         private Int16 _doorReaderMode;
         private Int16 _doorReaderState;
+        private DateTime? _modeReportedUtc;
+        private DateTime? _stateReportedUtc;
+
+        /// <summary>
+        /// Raised after mode or state is first reported, takes a different value or is cleared.
+        /// A repeated report of the same value does not raise it.
+        /// </summary>
+        public event EventHandler doorReaderStatusChanged;
         
 
         /// <summary>
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Copies the shared fields and the reader index from another reader; mode, state and the
-        /// lock flag keep their defaults.
+        /// lock flag keep their defaults. The copy's status is unreported and it has no listeners.
         /// </summary>
         public DoorReaderInfo(DoorReaderInfo objCamera)
         {
@@ -48,18 +57,32 @@
         public Int16 doorReaderMode
         {
             get { return _doorReaderMode; }
-            set { _doorReaderMode = value; }
+            set
+            {
+                bool changed = !_modeReportedUtc.HasValue || _doorReaderMode != value;
+                _doorReaderMode = value;
+                _modeReportedUtc = DateTime.UtcNow;
+                if (changed)
+                    raiseDoorReaderStatusChanged();
+            }
         }
 
         public Int16 doorReaderState
         {
             get { return _doorReaderState; }
-            set { _doorReaderState = value; }
+            set
+            {
+                bool changed = !_stateReportedUtc.HasValue || _doorReaderState != value;
+                _doorReaderState = value;
+                _stateReportedUtc = DateTime.UtcNow;
+                if (changed)
+                    raiseDoorReaderStatusChanged();
+            }
         }
 
         /// <summary>
         /// The formatter uses this when deserializing. It runs the base parameterless constructor,
-        /// so the generic DeviceInfo keys are not read.
+        /// so the generic DeviceInfo keys are not read. The status starts out as unreported.
         /// </summary>
         public DoorReaderInfo(SerializationInfo info, StreamingContext ctxt)
         {
@@ -73,7 +96,8 @@
 
         /// <summary>
         /// Keys must stay in step with the constructor above; X and Y go through the base
-        /// properties backed by iLocX and iLocY.
+        /// properties backed by iLocX and iLocY. Report times are left out on purpose, as they only
+        /// hold for the running session.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -97,6 +121,47 @@
             }
         }
         
+        /// <summary>
+        /// True once both mode and state have been reported; before that a zero may be a default.
+        /// </summary>
+        public bool hasDoorReaderStatus
+        {
+            get { return _modeReportedUtc.HasValue && _stateReportedUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// True when mode or state is unreported, or the older of the two reports exceeds maxAge.
+        /// </summary>
+        public bool isDoorReaderStatusStale(TimeSpan maxAge)
+        {
+            if (!hasDoorReaderStatus)
+                return true;
+            DateTime mode = _modeReportedUtc.Value;
+            DateTime state = _stateReportedUtc.Value;
+            return DateTime.UtcNow - (mode < state ? mode : state) > maxAge;
+        }
+
+        /// <summary>
+        /// Returns mode and state to zero and marks both as unreported.
+        /// </summary>
+        public void clearDoorReaderStatus()
+        {
+            bool wasReported = _modeReportedUtc.HasValue || _stateReportedUtc.HasValue;
+            _doorReaderMode = 0;
+            _doorReaderState = 0;
+            _modeReportedUtc = null;
+            _stateReportedUtc = null;
+            if (wasReported)
+                raiseDoorReaderStatusChanged();
+        }
+
+        private void raiseDoorReaderStatusChanged()
+        {
+            EventHandler handler = doorReaderStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override string getDeviceId()
         {
             return strDeviceId;
